When the commission rates are loaded, a rate that is null or unreadable in the `comissoes` row comes back as 0, and so does every rate when the row with id 1 does not exist. A rate that someone deliberately set to 0 looks exactly the same, so contract and payment code can work out a zero commission without any sign that the setup is incomplete. A loaded set of rates should say which of the four had no usable value, and stop saying so once they are saved to that row. The loaded numbers and the result of saving must stay as they are.

Each of the four rates in `carregar` goes through its own try block around `Convert.ToDouble`, with a bare catch that assigns 0. A null column arrives from the reader as `DBNull`, the conversion throws, and the rate becomes 0. If the query finds no row, the `while` body never runs and the new instance keeps its default values, so `id` and all four rates are 0. Both paths are reasonable as fallbacks, but neither leaves any trace that a fallback was used.

That matters because 0 is also a legitimate rate. Contrato picks its percentage directly from `tt`, `tt_transfer` or `transfer` after calling `carregar`, Pagamentos assigns the same three, and the commission report multiplies by `coordenador`. None of them can tell "the coordinator earns nothing" from "nobody filled in the coordinator's rate". The class that performs the conversion is the only place where the difference is still known, so it has to be recorded there.

I want the result of `carregar` to carry the names of the rates that fell back to 0, as a read-only `ausentes` property. Names are more useful than a single yes or no, because a contract depends on one particular rate and need not care that another is empty. I use the column names, which are also the property names, so a caller can check for "transfer" without learning a second vocabulary. The property returns a read-only wrapper over a private list, so outside code can look at it but not alter it.

The obvious alternative is to make the rates nullable, or to throw when one is missing. Nullable rates would break callers that use them as plain doubles, for example the form that formats them with "N2". Throwing would turn a screen that opens today into one that fails, including the very form where the missing value can be typed in. Writing a text to `Global.msg` while loading is also possible, but that is a shared string and would not say which loaded instance it belongs to. Extra information beside unchanged numbers is the compatible choice.

Since all four conversions now need the same second step in their failure path, I move the conversion into one private method, `lerTaxa`, rather than repeat the bookkeeping four times. It keeps the bare catch and the 0, so everything that falls back today still falls back, and it adds the column name to the list. It runs on the instance being filled, `comissaoValor`, and not on the one whose `carregar` was called. Those are different objects, and only the first is returned.

The missing row needs its own handling, because no conversion ever happens there. I fill the list with all four names before the loop and clear it at the start of each row that is read. With no row the four names remain, and with a row only the failed conversions put names back. They are added in the order the rates are read, which matches the order of the initial fill.

Take a row with `tt` at 0.1, `tt_transfer` at 0.08, `transfer` null and `coordenador` at 0. Today the result has `transfer` and `coordenador` both at 0, with nothing to separate them. With the new lines the four numbers are identical, and `ausentes` contains only "transfer", because the stored 0 converts normally. If there is no row with id 1, the present result is `id` 0 and four zeros. The new result has the same values and `ausentes` holds "tt", "tt_transfer", "transfer" and "coordenador".

Saving needs attention too, or a loaded instance would keep claiming a gap after the gap is filled. `update` sends all four rates as doubles, so once a row has been written none of them is null any more. I therefore clear the argument's list, but only when `ExecuteNonQuery` reports at least one affected row. With no row to update, nothing has been stored and the names should stay. The return value remains true in both cases, as it is now, and the catch still disconnects, sets `Global.msg` and returns false without touching the list. One consequence is that saving a loaded 0 as it stands turns it into a stored 0, and from then on it rightly counts as a value.

An instance made with `new` and never loaded has an empty list. That must not be read as "all rates are present", since nothing has been looked up, so the comment on the property says that the list is only meaningful on what `carregar` returns. No existing caller has to change. Whether the contract or report screens should warn about a missing rate is a separate decision for those screens.

Tests should pin down four cases against the database: a complete row gives an empty list, a stored 0 is not reported, a null column gives 0 together with its own name, and an absent row gives all four names in order. A further test should load a row with a null rate, set the rate, save that same instance and check that the list is empty both there and after a fresh load. Running the same save with no row should still return true and leave the four names in place.

@@ -2,9 +2,11 @@
  * ComissaoValor reads and writes the four commission rates stored in the single `comissoes` row
  * whose id is 1. `carregar` fills a new instance from that row. `update` writes an instance's
  * values back, rounded to two decimals. Each call opens the instance's own `Conexao` and closes it
- * before returning, and failures in `update` go to `Global.msg`.
+ * before returning, and failures in `update` go to `Global.msg`. `ausentes` names the rates that
+ * `carregar` left at 0 because no usable value was stored.
  */
 using System;
+using System.Collections.Generic;
 using Turismo.DAL;
 
 namespace Turismo.Entidades {
@@ -16,6 +18,15 @@
         public double coordenador { get; set; }
 
         Conexao conexao = new Conexao();
+        List<string> taxasAusentes = new List<string>();
+
+        /// <summary>
+        /// Column names of the rates that carregar left at 0 for lack of a usable value. Only
+        /// meaningful on an instance returned by carregar; on any other it is simply empty.
+        /// </summary>
+        public IList<string> ausentes {
+            get { return taxasAusentes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Overwrites only the row with id 1 using the argument's values, not this instance's
@@ -40,7 +51,10 @@
                 sql_cmm.Parameters.AddWithValue("@tt_transfer", Math.Round(comissaoValor.tt_transfer, 2, MidpointRounding.AwayFromZero));
                 sql_cmm.Parameters.AddWithValue("@transfer", Math.Round(comissaoValor.transfer, 2, MidpointRounding.AwayFromZero));
                 sql_cmm.Parameters.AddWithValue("@coordenador", Math.Round(comissaoValor.coordenador, 2, MidpointRounding.AwayFromZero));
-                sql_cmm.ExecuteNonQuery();
+                // A written row holds all four rates. With no row to update they are still missing.
+                if (sql_cmm.ExecuteNonQuery() > 0) {
+                    comissaoValor.taxasAusentes.Clear();
+                }
                 conexao.Desconectar();
                 return true;
             } catch (System.Data.SqlClient.SqlException er) {
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Builds a new instance from the id 1 row. If that row is missing, the loop never runs and
-        /// the result has id 0 and all rates 0.
+        /// the result has id 0 and all rates 0, with all four named in ausentes. A rate that is null
+        /// or cannot be converted is also 0 and named there, while a stored 0 is not.
         /// </summary>
         public ComissaoValor carregar() {
             conexao.Desconectar();
@@ -62,31 +77,31 @@
             var select_cmd = new System.Data.SqlClient.SqlCommand(select, conexao.c);
             System.Data.SqlClient.SqlDataReader rd = select_cmd.ExecuteReader();
             ComissaoValor comissaoValor = new ComissaoValor();
+            // Every rate counts as missing until a row is read.
+            comissaoValor.taxasAusentes.AddRange(new string[] { "tt", "tt_transfer", "transfer", "coordenador" });
             while (rd.Read()) {
+                comissaoValor.taxasAusentes.Clear();
                 comissaoValor.id = Convert.ToInt32(rd["id"]);
-                try {
-                    comissaoValor.tt = Convert.ToDouble(rd["tt"]);
-                } catch{
-                    comissaoValor.tt = 0;
-                }
-                try {
-                    comissaoValor.tt_transfer = Convert.ToDouble(rd["tt_transfer"]);
-                } catch {
-                    comissaoValor.tt_transfer = 0;
-                }
-                try {
-                    comissaoValor.transfer = Convert.ToDouble(rd["transfer"]);
-                } catch {
-                    comissaoValor.transfer = 0;
-                }
-                try {
-                    comissaoValor.coordenador = Convert.ToDouble(rd["coordenador"]);
-                } catch {
-                    comissaoValor.coordenador = 0;
-                }
+                comissaoValor.tt = comissaoValor.lerTaxa(rd, "tt");
+                comissaoValor.tt_transfer = comissaoValor.lerTaxa(rd, "tt_transfer");
+                comissaoValor.transfer = comissaoValor.lerTaxa(rd, "transfer");
+                comissaoValor.coordenador = comissaoValor.lerTaxa(rd, "coordenador");
             }
             conexao.Desconectar();
             return comissaoValor;
         }
+
+        /// <summary>
+        /// Reads one rate from the reader's current row. If it has no usable value, the result is 0
+        /// and the column is added to this instance's missing rates.
+        /// </summary>
+        double lerTaxa(System.Data.SqlClient.SqlDataReader rd, string coluna) {
+            try {
+                return Convert.ToDouble(rd[coluna]);
+            } catch {
+                taxasAusentes.Add(coluna);
+                return 0;
+            }
+        }
     }
 }
